A pet's death message credits only the very last thing that hurt it. If a player or a mob is beating a wolf and it then burns, falls, lands in lava or is hit by an anvil, the attacker vanishes and the owner reads a bare "went up in flames". Minecraft still names the attacker in such cases. When a pet dies of a cause that names nobody, the message should also say who attacked it within the last ten seconds. Deaths with no recent attacker, and deaths whose cause already names a killer, should read exactly as they do now.

The prefix on the hit method writes one cause string to the pet, LastHurt, and one time, LastHurtAt. Each new hit replaces both. A player's hit gives "player:" plus the username, and anything else gives the current Context or "generic". ServerDied later reads that single pair, so by the time a pet dies, only the final hit is known. Whoever fought it a second earlier is gone.

That is a real loss, because most of the environmental causes name nobody. The anvil and fire code set Context to "anvil" and "inFire", and a blast without a known source sets plain "explosion". For these, Message finds no colon, what is null, and the text is fixed: "went up in flames", "was squashed by a falling anvil", "blew up". The owner learns how the pet died but not that someone drove it there, which is what Minecraft's own messages convey.

Take a wolf called Wolf that PlayerOne hits at time 100 and that takes a fatal fire hit at time 103. Today LastHurt goes from "player:PlayerOne" to "inFire" and LastHurtAt becomes 103, so the message is "Wolf went up in flames". With the attacker remembered separately, the final cause is still "inFire", but the attack at 100 is only three seconds old, so the owner reads "Wolf went up in flames whilst fighting PlayerOne".

The simplest alternative is to refuse to overwrite a named cause with an unnamed one, much as the existing half-second echo rule does. I reject that because it would turn a fire death into "was slain by PlayerOne", which is false. The echo rule exists for a single hit arriving twice. Here there are two different events, and both belong in the sentence. Packing the attacker into LastHurt is no better: that string has a simple "kind:what" form, and other code probably reads or writes it, so its shape should stay as it is.

So I want a second memory beside the first: the last name that hurt this pet, and when. It can live in this class in a ConditionalWeakTable keyed by the pet. That asks nothing new of PetAI, compares keys by reference, and does not keep a pet object alive just because it was once hit. A plain dictionary would need a cleanup step at every way a pet can disappear, which is easy to miss.

Any cause with text after the colon counts as naming an attacker. That covers "player" and "mob", but also "explosion:Creeper", so a pet that survives a creeper blast and then falls can be described as doomed by the creeper. An unnamed cause leaves the memory alone, which is the whole point: fire must not erase the player who was fighting.

The memory has to be refreshed on both sides of the overwrite. After it, because the hit just recorded may be the named one. Before it, because Message understands "mob", "fall" and "lava", and those are probably written straight to LastHurt by the pet's own code rather than through Context. A mob cause placed that way would otherwise be lost when the next hit replaces it. Reading LastHurt together with LastHurtAt each time keeps the original moment of the attack, so a remembered attack is not made younger by a later burn. If some writer sets LastHurt without updating LastHurtAt, the age would be off; that still has to be checked, though ServerDied already relies on the two moving together.

For the time limit I reuse the ten seconds that ServerDied already applies to the cause, and give the number one name so the two cannot drift apart. The comparison stays strict. If PlayerOne hits at 100 and the fatal fire hit comes at 110, the age is exactly 10, which is not below 10, so the message is "Wolf went up in flames" as it is now. If the cause itself is too old it becomes null, and Message still returns plain "died" before it looks at any attacker.

The wording follows the game where it fits. Fire, anvils and unnamed blasts gain "whilst fighting" and the name, lava gains "to escape" and the name, and a fall becomes "was doomed to fall by" the name, since "fell from a high place whilst fighting" reads badly. An unrecognised or "generic" cause becomes "died because of" the name. That last one matters for a hit with no player and no Context that arrives after the half-second echo window: today it replaces the player's name with "generic" and the message drops to "died".

Causes that already name a killer ignore the remembered attacker. If PlayerOne hits Wolf and a creeper then blows it up, the text remains "Wolf was blown up by Creeper", because the cause itself is the better answer and a second name would muddle it. An existing test expects exactly that wording for a blast, so this rule also protects it. A fireball without a name keeps its Blaze fallback, since that too is already a named killer.

Message is public and takes a name and a cause. Rather than change that signature, I keep it and let it pass no attacker to a fuller overload. With a null attacker every branch yields the text it yields now, so whoever calls the two-argument form gets the same strings. ServerDied is the one place that supplies the attacker, and everything after the text is built, including the telling, stays the same for it.

Tests should pin the boundary and the precedence. A player hit followed by a fire hit within the window should name the player, and the same pair ten seconds or more apart should not. A player hit followed by a named blast should mention only the blast's source. Two unnamed hits after one named hit should still credit the named one. It is also worth calling the two-argument Message for each kind and checking the present strings, and checking that one pet's attacker never shows up in another pet's message.

@@ -1,10 +1,13 @@
 /*
  * Tracks how tamed pets were last hurt and turns that into Minecraft-style death messages. A
  * Harmony prefix on EnemyAI.HitEnemy stores a cause string such as "player:name", or the current
- * Context, on the pet along with the time. ServerDied and ServerLeftBehind format a message, log
- * and count it, then send it to the owner's client through BlockNet. Receive shows an incoming
+ * Context, on the pet along with the time. The last attacker with a name is remembered apart from
+ * that, so a pet that burns or falls in the middle of a fight still has its attacker named.
+ * ServerDied and ServerLeftBehind format a message, log and count it, then send it to the owner's
+ * client through BlockNet. Receive shows an incoming
  * message in chat. BlastBy must run shortly before a blast for TakeBlastBy to return its name.
  */
+using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +28,20 @@
         public static int Told;
         public static string LastText = "";
         private static int nextBlastFrame = -1;
+
+        // How long a hurt still counts, both as the cause of a death and as the attack behind it.
+        private const float MemorySeconds = 10f;
+
+        private sealed class Attack
+        {
+            public string By;
+            public float At;
+        }
+
+        // Kept apart from LastHurt, which a fire or an anvil overwrites. The keys are weak, so
+        // pets that are gone need no cleanup here.
+        private static readonly ConditionalWeakTable<PetAI, Attack> attacks =
+            new ConditionalWeakTable<PetAI, Attack>();
 
         public static void BlastBy(string who)
         {
@@ -49,9 +66,36 @@
             if (playerWhoHit == null && Context == null
                 && p.LastHurt != null && p.LastHurt.StartsWith("player:")
                 && Time.time - p.LastHurtAt < 0.5f) return;              // THE ECHO, NOT A NEW HIT
+            // Before the overwrite for a cause that was set on the pet directly, after it for
+            // this hit.
+            Remember(p);
             p.LastHurt = playerWhoHit != null ? "player:" + playerWhoHit.playerUsername
                                               : (Context ?? "generic");
             p.LastHurtAt = Time.time;
+            Remember(p);
+        }
+
+        /// <summary>The name a cause carries after its colon, or null when it has none.</summary>
+        private static string Culprit(string cause)
+        {
+            var i = cause == null ? -1 : cause.IndexOf(':');
+            return i >= 0 ? cause.Substring(i + 1) : null;
+        }
+
+        private static void Remember(PetAI pet)
+        {
+            // A cause that names nobody leaves the last named attacker in place.
+            var by = Culprit(pet.LastHurt);
+            if (by == null) return;
+            var attack = attacks.GetOrCreateValue(pet);
+            attack.By = by;
+            attack.At = pet.LastHurtAt;
+        }
+
+        private static string AttackerOf(PetAI pet)
+        {
+            return attacks.TryGetValue(pet, out var attack) && Time.time - attack.At < MemorySeconds
+                ? attack.By : null;
         }
 
         private static string NameOf(PetAI pet)
@@ -61,31 +105,41 @@
 
         public static string Message(string name, string cause)
         {
+            return Message(name, cause, null);
+        }
+
+        /// <summary>
+        /// The attacker is whoever hurt the pet shortly before, or null. It is only mentioned when
+        /// the cause names no killer of its own.
+        /// </summary>
+        public static string Message(string name, string cause, string attacker)
+        {
             if (cause == null) return name + " died";
             // Causes are "kind:what"; "explosion:Creeper" gives "was blown up by Creeper", while
             // "fall" has no colon, so what is null.
             var i = cause.IndexOf(':');
             var kind = i >= 0 ? cause.Substring(0, i) : cause;
-            var what = i >= 0 ? cause.Substring(i + 1) : null;
+            var what = Culprit(cause);
+            var fighting = attacker != null ? " whilst fighting " + attacker : "";
             switch (kind)
             {
                 case "player":    return name + " was slain by " + what;
                 case "mob":       return name + " was slain by " + what;
-                case "explosion": return what == null ? name + " blew up" : name + " was blown up by " + what;
+                case "explosion": return what == null ? name + " blew up" + fighting : name + " was blown up by " + what;
                 case "fireball":  return name + " was fireballed by " + (what ?? "Blaze");
-                case "inFire":    return name + " went up in flames";
-                case "lava":      return name + " tried to swim in lava";
-                case "anvil":     return name + " was squashed by a falling anvil";
-                case "fall":      return name + " fell from a high place";
-                default:          return name + " died";
+                case "inFire":    return name + " went up in flames" + fighting;
+                case "lava":      return name + " tried to swim in lava" + (attacker != null ? " to escape " + attacker : "");
+                case "anvil":     return name + " was squashed by a falling anvil" + fighting;
+                case "fall":      return name + (attacker != null ? " was doomed to fall by " + attacker : " fell from a high place");
+                default:          return name + " died" + (attacker != null ? " because of " + attacker : "");
             }
         }
 
         public static void ServerDied(PetAI pet)
         {
             // Causes older than ten seconds are dropped, so the message falls back to "died".
-            var cause = Time.time - pet.LastHurtAt < 10f ? pet.LastHurt : null;
-            Tell(pet, Message(NameOf(pet), cause));
+            var cause = Time.time - pet.LastHurtAt < MemorySeconds ? pet.LastHurt : null;
+            Tell(pet, Message(NameOf(pet), cause, AttackerOf(pet)));
         }
 
         public static void ServerLeftBehind(PetAI pet)
